If the app starts while nobody is signed in, while it runs in a tray-only or headless mode, or while the shell is busy, an unfinished recording saved from an earlier session is never offered, even once the obstacle is gone. The user only gets another chance at the next start. The offer should wait and appear once someone is signed in, the mode is Normal and the shell is idle, still at most once per run. If a recording is already running by then, or the user accepts a continue-recording request first, drop it until the next start. A continue-recording dialog that fails must not block later requests.

HandleLaunchActivities makes one attempt to offer an unfinished recording and then never tries again. It checks for a user and for a mode that allows launch UI, reads temporary storage, and queues a dialog on the UI thread. Whatever happens, the finally block sets areLaunchActivitiesCompleted to true. The flag does not distinguish between "the user was asked" and "it was too early to ask", and that is the root of the problem.

Take a start in Normal mode with HasUser false. Under the present lines the condition is false, storage is never read, the method returns, and the flag becomes true. The user signs in a minute later. Even a second call to HandleLaunchActivities would return at its first check, so the saved recording stays unmentioned for the rest of the run. Starting signed in but in Minimal mode ends the same way, because ShouldSuppressLaunchCaptureUi is true for that mode.

The second example is a signed-in user in Normal mode whose shell is busy when the queued lambda runs. Storage has been read and scribe is non-null, but ShellViewModel?.IsIdle is not true, so the lambda returns without a word. The flag is set by the finally block regardless of what the lambda does, because InvokeAsync is not awaited there. Here the app has found something to recover and still drops it.

So I want a small state instead of a boolean: not started, waiting, offering, settled. HandleLaunchActivities moves from not started to waiting, and only a real answer, an empty storage, a failure or a deliberate decision to give up moves it to settled. The offering state matters because the dialog is awaited, and another trigger arriving while it is open must not open a second one.

The decision itself belongs in a pure static function, DecideSavedScribeOffer, which takes the mode, whether there is a user, whether a capture is running and whether the shell is idle. In the first example it gives WaitForSignInOrNormalMode at launch, and Offer once hasUser is true and the shell is idle. In the second it gives WaitForIdleShell instead of losing the offer. Keeping it free of singletons means every combination can be tested without a dispatcher.

Next is the question of what wakes a waiting offer. ApplyVisibilityMode is the natural place, since its own summary says it is dispatched both from the state-change handler and after sign-in, and FetchBasicData does call it on the signed-out to signed-in transition. Putting the retry in the Normal case covers both obstacles with one call. Listening for the user setting separately would fire earlier, before the visibility mode has been reapplied, and would give two triggers for one event. If ApplyVisibilityMode runs before HandleLaunchActivities, the state is still not started and the retry does nothing.

A busy shell is different, because nothing in these lines announces that it has become idle; IsIdle is only read. The shell view model may raise a change notification for it, but that would have to be checked, so I prefer a DispatcherTimer that rechecks every two seconds. It runs only while idleness is the sole thing missing, and it stops as soon as the offer is shown, given up, or sent back to waiting for sign-in or mode. Each tick reads a few flags and does not touch storage.

I considered reading storage at launch and waiting only if something is there. That would avoid waiting for nothing, but today the lookup happens only with a user present and in Normal mode, and it may depend on the user. I therefore keep the lookup behind the same two conditions and do it once, right before the dialog. The cost is a few idle ticks when there is nothing to recover, which is cheap.

A running capture needs its own rule. By the time a delayed offer comes up, temporary storage probably holds the recording in progress, and offering to resume that would be wrong. DecideSavedScribeOffer therefore checks isCapturing first and answers Abandon. That is stricter than the present lines, which do not look at IsRunning in this path. What storage returns after a recording that started and finished entirely during the wait still has to be checked; I expect a finished one not to count as incomplete.

The continue-recording command shares the same shell, so the two dialogs must not collide. While continueCaptureViewModel is set, I treat the shell as busy, and the offer waits behind that dialog. If the user accepts, they have chosen what to record, so the saved offer is settled for this run. If they decline, the timer brings up the saved recording shortly afterwards.

That dependency exposes a weakness in ContinueRecording. The field is set to null after the awaited dialog, with no try around it, so an exception from Show or StartCapturing leaves it set. Every later request is then rejected as having a dialog already open, and with my change the offer would also wait forever. Clearing it in a finally block solves both, and the exception still propagates as before. The field's comment also needs correcting, since it is now read outside that lambda, though still only on the UI thread.

All state changes happen on the UI thread. HandleLaunchActivities now dispatches its whole body, so the user and mode checks run there rather than on the caller's thread, and two quick calls cannot both see the not-started state. Its signature stays the same. The login view model calls RequestWindowAfterSignIn and the developer tools await FetchBasicData; neither member changes its signature, and only a comment changes inside FetchBasicData. Dispose settles the offer too, otherwise a ticking timer would keep the service alive and could open a dialog after teardown.

Exceptions remain contained. Today the catch swallows a failed lookup and marks the work done, while a failure inside the queued lambda disappears with its task. In the new method one try covers the lookup, the dialog and the start of capturing; a failure is written to the debug log and the offer is settled. Retrying after a failure would risk reopening a broken dialog every two seconds.

Tests should pin the decision first: no user in Normal mode waits, a user in Minimal or Headless waits, a user in Normal mode with a busy shell waits for idleness, the same with an idle shell offers, and a running capture abandons in every mode. Beyond that, a dispatcher-backed test with a HasUser override should launch signed out, flip the user, apply Normal mode and see exactly one dialog, and then apply Normal mode again and see no second one. A continue-recording dialog that throws should leave the next request free to open its own.

@@ -6,7 +6,9 @@
  * from launch or forwarded, go through ProcessArguments, which logs telemetry, may restore the
  * window and publishes any recognized external command as an event. FetchBasicData loads the user,
  * growth state, super-organization admins and policies into Settings, and reapplies the visibility
- * mode on the first sign-in it observes. UI work is marshaled through Dispatcher.UIThread, so
+ * mode on the first sign-in it observes. HandleLaunchActivities offers an unfinished scribe from an
+ * earlier session; the offer waits until a user is signed in, the mode is Normal and the shell is
+ * idle, and is made at most once. UI work is marshaled through Dispatcher.UIThread, so
  * callers can run on any thread.
  */
 using System;
@@ -42,6 +44,38 @@
         private const string ModeAppliedTrigger = "mode_applied";
 
         /// <summary>
+        /// How often a waiting saved-scribe offer looks again while only the busy shell holds it
+        /// back.
+        /// </summary>
+        private static readonly TimeSpan SavedScribeRecheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// What to do with a waiting saved-scribe offer, as decided by DecideSavedScribeOffer.
+        /// </summary>
+        internal enum SavedScribeOfferDecision
+        {
+            /// <summary>No user or a mode without launch UI. ApplyVisibilityMode retries.</summary>
+            WaitForSignInOrNormalMode,
+            /// <summary>Only the busy shell is in the way. The recheck timer retries.</summary>
+            WaitForIdleShell,
+            /// <summary>The offer can be made now.</summary>
+            Offer,
+            /// <summary>A capture is running, so the offer is dropped for this run.</summary>
+            Abandon
+        }
+
+        /// <summary>
+        /// Progress of the saved-scribe offer. It only moves forward, and Settled is final.
+        /// </summary>
+        private enum SavedScribeOfferState
+        {
+            NotStarted,
+            Waiting,
+            Offering,
+            Settled
+        }
+
+        /// <summary>
         /// May be null. Shutdown and the constructor check for null, but RegisterShellAsMainWindow
         /// requires a non-null lifetime.
         /// </summary>
@@ -49,14 +83,20 @@
         private readonly Shell shell;
 
         /// <summary>
-        /// Set in the finally block of HandleLaunchActivities, so launch checks run at most once
-        /// per instance, even when they throw.
-        /// </summary>
-        private bool areLaunchActivitiesCompleted;
+        /// HandleLaunchActivities moves this to Waiting once per instance. It becomes Settled when
+        /// the offer was answered, failed, found nothing to offer or was dropped. Read and written
+        /// on the UI thread.
+        /// </summary>
+        private SavedScribeOfferState savedScribeOfferState = SavedScribeOfferState.NotStarted;
+        /// <summary>
+        /// Created the first time an offer has to wait for the shell to become idle, and null until
+        /// then.
+        /// </summary>
+        private DispatcherTimer savedScribeRecheckTimer;
         /// <summary>
         /// Holds the continue-recording dialog while it is open. ContinueRecording rejects a second
-        /// request while this is non-null and clears it when the dialog closes. It is only read and
-        /// written inside the UI-thread lambda.
+        /// request while this is non-null and clears it when the dialog closes or fails. A
+        /// saved-scribe offer waits while it is set. It is only read and written on the UI thread.
         /// </summary>
         private ContinueCaptureViewModel continueCaptureViewModel;
         /// <summary>
@@ -101,7 +141,8 @@
         /// <summary>
         /// Sets the activation policy, shows or hides the shell, and toggles the tray icon for one
         /// of three modes. Callers dispatch it onto the UI thread, both from the state-change
-        /// handler and after sign-in.
+        /// handler and after sign-in. Normal mode also retries a saved-scribe offer that has been
+        /// waiting for the mode or for a user.
         /// </summary>
         public void ApplyVisibilityMode(VisibilityMode mode)
         {
@@ -126,6 +167,10 @@
                         }
 
                         SetTrayVisible(true);
+
+                        // Queued rather than run here, so the window has settled into the mode
+                        // before the shell is asked whether it is idle.
+                        QueueSavedScribeOffer();
 
                         break;
                     }
@@ -165,13 +210,16 @@
         }
 
         /// <summary>
-        /// Removes the three event subscriptions added in InitializeSubscriptions.
+        /// Removes the three event subscriptions added in InitializeSubscriptions and drops a
+        /// saved-scribe offer that is still waiting, together with its timer.
         /// </summary>
         public void Dispose()
         {
             EventAggregator.Instance.Unsubscribe<ApplicationStateChangedEvent>(OnApplicationStateChangedEvent);
             EventAggregator.Instance.Unsubscribe<SettingChangedEvent>(OnSettingChangedEvent);
             EventAggregator.Instance.Unsubscribe<AuthenticatedEvent>(OnAuthenticatedEvent);
+
+            SettleSavedScribeOffer();
         }
 
         /// <summary>
@@ -282,7 +330,8 @@
             ApplicationManager.AgenticCaptureUploadService?.Refresh();
 
             // Not awaited. The visibility mode is reapplied and any window requested before
-            // sign-in is shown, both on the UI thread.
+            // sign-in is shown, both on the UI thread. Reapplying Normal mode also retries a
+            // saved-scribe offer that was waiting for this sign-in.
             Dispatcher.UIThread.InvokeAsync(() =>
             {
                 ApplyVisibilityMode(ApplicationState.VisibilityMode);
@@ -298,58 +347,23 @@
             await RefreshTokenAndBasicData(isCancelable);
 
         /// <summary>
-        /// Offers to resume an incomplete scribe from temporary storage, but only when a user is
-        /// signed in and the mode is Normal. Any exception is swallowed, and the completed flag is
-        /// still set.
+        /// Starts the offer to resume an incomplete scribe from temporary storage. When no user is
+        /// signed in, the mode is not Normal or the shell is busy, the offer stays waiting and is
+        /// made once that changes. Only the first call has an effect.
         /// </summary>
         public void HandleLaunchActivities()
         {
-            if (areLaunchActivitiesCompleted)
-            {
-                return;
-            }
-
-            try
-            {
-                if (HasUser && !ShouldSuppressLaunchCaptureUi(ApplicationState.VisibilityMode))
-                {
-                    var scribe = ApplicationManager.ManualScribeCaptureService?.GetIncompleteScribeFromTemporaryStorage();
-
-                    if (scribe != null)
-                    {
-                        Dispatcher.UIThread.InvokeAsync(async () =>
-                        {
-                            // Re-checked on the UI thread because the shell may have become busy
-                            // after this call was queued.
-                            if (ShellViewModel?.IsIdle != true)
-                            {
-                                return;
-                            }
-
-                            // The dialog view model is disposed when the lambda ends, after its
-                            // result is known.
-                            using var viewModel = new ContinueSavedScribeViewModel(ShellViewModel);
-
-                            if (await viewModel.Show(false, true))
-                            {
-                                // Passes the stored scribe, with default values for the two ID
-                                // arguments.
-                                ShellViewModel?.RecordingControls?.StartCapturing(default, default, scribe);
-                            }
-                        });
-                    }
+            Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                if (savedScribeOfferState != SavedScribeOfferState.NotStarted)
+                {
+                    return;
                 }
 
-                return;
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                areLaunchActivitiesCompleted = true;
-            }
+                savedScribeOfferState = SavedScribeOfferState.Waiting;
+
+                await OfferSavedScribe();
+            });
         }
 
         /// <summary>
@@ -405,6 +419,30 @@
         public void RequestWindowAfterSignIn() => isWindowRequestedAfterSignIn = true;
 
         public void Shutdown() => desktopLifetime?.Shutdown();
+
+        /// <summary>
+        /// A running capture wins over everything else, because temporary storage may then belong
+        /// to that capture. For example, Normal with a user and a busy shell gives
+        /// WaitForIdleShell, while Minimal with a user gives WaitForSignInOrNormalMode whether or
+        /// not the shell is idle.
+        /// </summary>
+        internal static SavedScribeOfferDecision DecideSavedScribeOffer(VisibilityMode mode, bool hasUser,
+            bool isCapturing, bool isShellIdle)
+        {
+            if (isCapturing)
+            {
+                return SavedScribeOfferDecision.Abandon;
+            }
+
+            if (!hasUser || ShouldSuppressLaunchCaptureUi(mode))
+            {
+                return SavedScribeOfferDecision.WaitForSignInOrNormalMode;
+            }
+
+            return isShellIdle
+                ? SavedScribeOfferDecision.Offer
+                : SavedScribeOfferDecision.WaitForIdleShell;
+        }
 
         /// <summary>
         /// With no user yet, the window is deferred until sign-in. Otherwise it is shown only in
@@ -599,18 +637,27 @@
 
                 continueCaptureViewModel = new ContinueCaptureViewModel(ShellViewModel);
 
-                if (await continueCaptureViewModel.Show(false, false))
-                {
-                    ShellViewModel?.RecordingControls?.StartCapturing(
-                        scribeID,
-                        recordBeforeActionID != Guid.Empty ? recordBeforeActionID : default,
-                        null
-                    );
+                try
+                {
+                    if (await continueCaptureViewModel.Show(false, false))
+                    {
+                        // The user has chosen what to record, so a saved scribe that is still
+                        // waiting to be offered is left for the next start.
+                        SettleSavedScribeOffer();
+
+                        ShellViewModel?.RecordingControls?.StartCapturing(
+                            scribeID,
+                            recordBeforeActionID != Guid.Empty ? recordBeforeActionID : default,
+                            null
+                        );
+                    }
                 }
-
-                // Cleared after the dialog returns, whether or not the user confirmed, so later
-                // requests are accepted again.
-                continueCaptureViewModel = null;
+                finally
+                {
+                    // Cleared whether the user confirmed, declined or the dialog failed, so later
+                    // requests and a waiting saved-scribe offer are not blocked.
+                    continueCaptureViewModel = null;
+                }
 
                 return ExternalCommandResult.Succeeded();
             });
@@ -647,6 +694,97 @@
                 // Not awaited.
                 FetchBasicData();
             }
+        }
+
+        /// <summary>
+        /// Makes the waiting saved-scribe offer if the current state allows it, and otherwise
+        /// leaves it waiting or drops it. Does nothing unless an offer is waiting. Must run on the
+        /// UI thread.
+        /// </summary>
+        private async Task OfferSavedScribe()
+        {
+            if (savedScribeOfferState != SavedScribeOfferState.Waiting)
+            {
+                return;
+            }
+
+            var isCapturing = ApplicationManager.ManualScribeCaptureService?.IsRunning ?? false;
+            // An open continue-recording dialog counts as a busy shell, so the two dialogs never
+            // compete.
+            var isShellIdle = ShellViewModel?.IsIdle == true && continueCaptureViewModel == null;
+
+            switch (DecideSavedScribeOffer(ApplicationState.VisibilityMode, HasUser, isCapturing, isShellIdle))
+            {
+                case SavedScribeOfferDecision.WaitForSignInOrNormalMode:
+                    savedScribeRecheckTimer?.Stop();
+                    return;
+                case SavedScribeOfferDecision.WaitForIdleShell:
+                    StartSavedScribeRecheck();
+                    return;
+                case SavedScribeOfferDecision.Abandon:
+                    LoggingService.Instance.Debug("Dropping the saved scribe offer because a capture is running.");
+                    SettleSavedScribeOffer();
+                    return;
+            }
+
+            // Set before the dialog is awaited, so another trigger cannot open a second one.
+            savedScribeRecheckTimer?.Stop();
+            savedScribeOfferState = SavedScribeOfferState.Offering;
+
+            try
+            {
+                var scribe = ApplicationManager.ManualScribeCaptureService?.GetIncompleteScribeFromTemporaryStorage();
+
+                if (scribe == null)
+                {
+                    return;
+                }
+
+                // The dialog view model is disposed when the try block ends, after its result is
+                // known.
+                using var viewModel = new ContinueSavedScribeViewModel(ShellViewModel);
+
+                if (await viewModel.Show(false, true))
+                {
+                    // Passes the stored scribe, with default values for the two ID arguments.
+                    ShellViewModel?.RecordingControls?.StartCapturing(default, default, scribe);
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggingService.Instance.Debug($"Saved scribe offer failed: {exception.Message}");
+            }
+            finally
+            {
+                SettleSavedScribeOffer();
+            }
+        }
+
+        private void QueueSavedScribeOffer() =>
+            Dispatcher.UIThread.InvokeAsync(async () => await OfferSavedScribe());
+
+        /// <summary>
+        /// Ends the saved-scribe offer for this instance, whatever state it was in.
+        /// </summary>
+        private void SettleSavedScribeOffer()
+        {
+            savedScribeRecheckTimer?.Stop();
+            savedScribeOfferState = SavedScribeOfferState.Settled;
+        }
+
+        /// <summary>
+        /// Keeps calling OfferSavedScribe until it stops the timer. Starting a timer that already
+        /// runs has no effect.
+        /// </summary>
+        private void StartSavedScribeRecheck()
+        {
+            if (savedScribeRecheckTimer == null)
+            {
+                savedScribeRecheckTimer = new DispatcherTimer { Interval = SavedScribeRecheckInterval };
+                savedScribeRecheckTimer.Tick += async (_, _) => await OfferSavedScribe();
+            }
+
+            savedScribeRecheckTimer.Start();
         }
 
         private void PromptSignIn(string trigger)
